A colour editor can save more than it can read back. SaveColor accepts an index that picks the normal or selected colour of pipes and devices, but ColorCustomerToColor only ever gives the normal one. For the area ruler, device info and device wind settings it returns the canvas background colour, so a picker opens on the wrong colour. Every colour that can be saved should be readable by the same key and index, with existing calls for other keys giving what they give today. Saving a device wind colour should also build on the wind colour it replaces, not the device info colour.

ColorCustomerToColor and SaveColor are meant to be two halves of one job: the first supplies the colour a picker opens on, the second stores what the user picks. Their reach does not match. SaveColor takes a key and a colorIndex, where for pipe and device 0 replaces DefaultColor and 1 replaces Color1. ColorCustomerToColor takes only the key, and its pipeColor and deviceColor cases always return DefaultColor. The selected colour can be written but never fetched through this method.

The second gap is in the keys themselves. The reading switch goes from the canvas fill case to backgroudColor and then to default, which also returns the background. areaRulerColor, DeviceInfoColor and DeviceWindColor have no case there, so they fall to default. Nothing fails visibly; the caller simply gets a believable colour that belongs to another setting, which is harder to notice than an exception.

Take a pipe setting whose DefaultColor is A 255, R 128, G 128, B 128 and whose Color1 is A 255, R 255, G 0, B 0. Today ColorCustomerToColor(UISettingType.pipeColor) gives the grey, and no argument yields the red. With an index accepted on the reading side, pipeColor with 1 gives the red, while pipeColor with 0, or with no index, still gives the grey. The device setting behaves in the same way.

Now take an area ruler with DefaultColor A 255, R 0, G 128, B 0 on a white background. Asking for areaRulerColor today returns white, because the default branch reads BackgroudColor. With its own case it returns the green. This is a deliberate change of result for three keys, so any caller that passes one of them will notice it. I think the present answer is only a missing case, since the setting being asked about has its own colour.

For the index I prefer a two-argument overload, with the one-argument method forwarding 0. The view model already calls the single-argument form for keys such as pointDragMidColor, and those calls should keep compiling and keep their result. An optional parameter would compile in most places too, but it would replace the existing signature, and a delegate or a separately built assembly bound to that signature would break. The forwarding method costs four lines and avoids the question.

Another route would be new keys for the selected pipe and device colours, in the way the point states have Start, Mid and End keys. That would mean extending UISettingType, which lives elsewhere, and it would leave two ways to name the same slot because SaveColor already uses an index. The dialog already passes 0 as that index when it saves the pipe colour. Following the same convention is the smaller step and keeps a read and a write symmetrical.

Indexes other than 0 and 1 need a decision. SaveColor changes nothing for them, but a method that returns a Color has to return something. I let anything except 1 read DefaultColor, which suits a picker that only needs a starting point, and I say so in the comment. For the point keys the index is ignored, as the key already names the slot. Reading index 1 does require Color1 to be present on the pipe or device setting; whether every stored setting carries one still has to be checked, and I would rather not hide a missing one behind a substitute colour.

While matching the two switches I see that the save side has a slip of its own. The DeviceWindColor case assigns to the wind setting but passes DeviceInfoColor.DefaultColor as the colour being replaced, whereas the device info case just above passes its own setting's colour. The constructor behind that helper probably takes from this argument whatever the picked colour does not supply, so the wind colour may inherit something from device info. Passing DeviceWindColor.DefaultColor puts the case in line with its neighbour, and it matters only where the two settings differ in that inherited part.

The comments have to move along with the behaviour. The summary on ColorCustomerToColor states that the three keys return the background, which stops being true, and the description at the top says both methods are keyed by UISettingType alone. I also want SaveColor's summary to mention its reading counterpart, so that whoever adds a key to one switch thinks of the other. Keys without a case still read the background, which agrees with SaveColor writing the background for them.

A test should give every setting a distinct colour, so that a wrong fallback cannot pass by accident. It should check pipeColor and deviceColor at 0, at 1 and at some other index such as 5, and confirm that the one-argument call equals index 0. It should also check that the ruler, info and wind keys return their own colours and that backgroudColor still returns the background. For saving, device info and device wind should start with different alpha values, and the test should check that a saved wind colour owes nothing to device info.

@@ -4,7 +4,8 @@
  * ColorMannagement. InitUI then builds radial brushes for the point states and solid brushes for
  * pipes, devices, rulers and labels from those values, so Init must run first. A colour editor
  * reads one entry with ColorCustomerToColor and writes it back with SaveColor, both keyed by
- * UISettingType. CreateColorCustomer turns an edited ColorMannagement back into a model. Brushes
+ * UISettingType and, for pipes and devices, by a colour index: 0 is the normal colour and 1 the
+ * selected one. CreateColorCustomer turns an edited ColorMannagement back into a model. Brushes
  * are made when InitUI runs and keep their values until it runs again.
  */
 namespace VRFSelector.ViewModel.Model.DrawingModel
@@ -473,21 +474,43 @@
         }
 
         /// <summary>
-        /// Maps a setting key to the WPF colour a picker should start from. Start keys read
-        /// DefaultColor, Mid keys read Color1 and End keys read Color2. Pipe, device, canvas fill
-        /// and background read DefaultColor. Any key without its own case, such as areaRulerColor,
-        /// DeviceInfoColor or DeviceWindColor, returns the background colour.
+        /// Maps a setting key to the WPF colour a picker should start from, using colour index 0.
+        /// For pipe and device that is DefaultColor, the normal colour.
         /// </summary>
         public System.Windows.Media.Color ColorCustomerToColor(UISettingType uISettingType)
+        {
+            return ColorCustomerToColor(uISettingType, 0);
+        }
+
+        /// <summary>
+        /// Maps a setting key and a colour index to the WPF colour a picker should start from.
+        /// colorIndex matters only for pipe and device: 1 reads Color1, and any other index reads
+        /// DefaultColor. Start keys read DefaultColor, Mid keys read Color1 and End keys read
+        /// Color2. The remaining settings read DefaultColor. Any key without its own case returns
+        /// the background colour, which is also where SaveColor writes such a key.
+        /// </summary>
+        public System.Windows.Media.Color ColorCustomerToColor(UISettingType uISettingType, int colorIndex)
         {
             switch (uISettingType)
             {
                 // System.Windows.Media.Color is a struct, so the caller gets its own value, and
                 // changing it leaves the setting as it was.
                 case UISettingType.pipeColor:
-                    return PipeColor.DefaultColor.ToColor();
+                    {
+                        if (colorIndex == 1)
+                        {
+                            return PipeColor.Color1.ToColor();
+                        }
+                        return PipeColor.DefaultColor.ToColor();
+                    }
                 case UISettingType.deviceColor:
-                    return DeviceColor.DefaultColor.ToColor();
+                    {
+                        if (colorIndex == 1)
+                        {
+                            return DeviceColor.Color1.ToColor();
+                        }
+                        return DeviceColor.DefaultColor.ToColor();
+                    }
                 case UISettingType.pointFreeStartColor:
                     return PointFreeColor.DefaultColor.ToColor();
                 case UISettingType.pointFreeMidColor:
@@ -520,6 +543,12 @@
                     return PointDrawingColor.Color2.ToColor();
                 case UISettingType.canvasFillColor:
                     return CanvasFillColor.DefaultColor.ToColor();
+                case UISettingType.areaRulerColor:
+                    return AreaRulerColor.DefaultColor.ToColor();
+                case UISettingType.DeviceInfoColor:
+                    return DeviceInfoColor.DefaultColor.ToColor();
+                case UISettingType.DeviceWindColor:
+                    return DeviceWindColor.DefaultColor.ToColor();
                 case UISettingType.backgroudColor:
                     return BackgroudColor.DefaultColor.ToColor();
                 default:
@@ -532,7 +561,9 @@
         /// only for pipe and device: 0 replaces DefaultColor, 1 replaces Color1, and any other
         /// index changes nothing. Point settings choose their slot through the Start, Mid or End
         /// key instead. Any key without its own case writes the background's DefaultColor. No brush
-        /// is rebuilt here.
+        /// is rebuilt here. ColorCustomerToColor reads the same slot back when it is given the same
+        /// key and, for pipe and device, the same index of 0 or 1. A key added to one of the two
+        /// methods belongs in the other as well.
         /// </summary>
         public void SaveColor(System.Windows.Media.Color color, UISettingType uISettingType, int colorIndex)
         {
@@ -638,7 +669,7 @@
 
                     break;
                 case UISettingType.DeviceWindColor:
-                    this.DeviceWindColor.DefaultColor = CreatColorCustomerModel(color, DeviceInfoColor.DefaultColor);
+                    this.DeviceWindColor.DefaultColor = CreatColorCustomerModel(color, DeviceWindColor.DefaultColor);
 
                     break;
                 // Any key not listed above ends here, backgroudColor among them.
